The class can list the books of the Torah, every portion and every tractate, and it can tell which part of the Tanakh a name belongs to. It cannot go the other way: nothing lists the books of the Prophets, of the Twelve or of the Writings. A screen that offers a choice of section and then a book from that section has to rebuild those ranges by hand, and they can drift from how names are classified. I want the books of each kind listable, one section at a time. The lists should agree exactly with how names are classified today.

Today the Tanakh is one enum, תנך, in canonical order. The only place that knows where its parts begin is נושא_ספר. It finds a name's index in ספרי_התנך() and compares it against enum members in a chain: at or past תהילים is כתובים, at or past הושע is תרי_עשר, at or past יהושוע is נביאים, and any index of zero or more is תורה. Those borders exist nowhere else. So a caller who wants "the books of the Writings" has no method to call. It would have to hard-code the same three members again, or filter the whole list through נושא_ספר one name at a time.

The file already has a pattern for this kind of grouping. תחילת_פרשיות_הספר and תחילת_מסכתות_הסדר are arrays of start positions, with the total count as the last entry. פרשיות_לספר and משניות_לסדר slice the display names by passing two neighbouring entries to שמות_לתצוגה. The Tanakh parts fit the same shape. I will add תחילת_חלקי_התנך = { 0, 5, 14, 26, 39 }: Torah 0–4, Prophets 5–13, the Twelve 14–25, and the Writings 26–38, with 39 as the count of all. Beside it goes a small array חלקי_התנך that maps each slot to its נושאי_ספרים value, in the same order.

A lookup array rather than a switch with the numbers inside keeps one source of truth. Both the new listing and נושא_ספר read the same borders. I considered leaving נושא_ספר alone and only adding the lists. But then the borders would live in two places, one written as enum members and one as numbers. The point of the request is that the two cannot disagree. So נושא_ספר will use the table too. For a name found in the Tanakh, it starts at the last part and steps back while the index is below that part's start, then returns the mapped kind. This is the same walk פרשה_לספר_תנך does over the portion table, only from the other end.

The behaviour of נושא_ספר must not move. Take "עמוס", index 16. Today 16 is not at or past 26, and is at or past 14, so the answer is תרי_עשר. Under the table the walk starts at part 3; 16 < 26 steps back to part 2; 16 < 14 is false, so the answer is חלקי_התנך[2], תרי_עשר. Take "בראשית" with מתוך_פרשות false. The portion check does not return early, the index is 0, and the walk falls through to part 0, תורה, as before. With מתוך_פרשות true it still returns פרשה before the Tanakh lookup. A name missing from the Tanakh still has index -1 and skips the block, so the mishnah test and the final פרשה fallback are untouched.

The public entry point is ספרים_לנושא(נושאי_ספרים). For the four Tanakh kinds it slices תנך through שמות_לתצוגה between neighbouring table entries, so names come out formatted exactly like ספרי_התנך(). For פרשה it returns כל_הפרשיות(), and for משנה it returns כל_המשניות(), so every value of the enum has an answer. A value outside the enum, from a bad cast, has no slot in חלקי_התנך. Rather than let it fail on index -1, I throw ArgumentOutOfRangeException naming the parameter. Next to ספרי_תורה I add the three convenience lists, ספרי_נביאים, ספרי_תרי_עשר and ספרי_כתובים, following the existing ספרי_תורה and פרשיות_בראשית wrappers. ספרי_תורה keeps its own enum-based body; it gives the same five names.

With the new lines, ספרים_לנושא(נושאי_ספרים.נביאים) runs from 5 to 14 and gives nine names, יהושוע through יחזקאל, without the Twelve. ספרים_לנושא(נושאי_ספרים.תרי_עשר) runs from 14 to 26 and gives the twelve names from הושע to מלאכי. The Writings give thirteen, from תהילים to דברי הימים ב. The counts 5, 9, 12 and 13 add up to 39, the last table entry.

One edge is a name that is both a book and a portion, the five Torah book names. It appears in both the תורה list and the פרשה list. That matches נושא_ספר, which calls it a portion only when מתוך_פרשות is set. No tractate name repeats a portion or a Tanakh name in the enums here, so the משנה list is clean. The פרשה list is not a full inverse, because נושא_ספר also returns פרשה for unknown names. The summary on ספרים_לנושא should say it lists the names of each kind, not everything that is classified as that kind.

The comment on נושא_ספר stays true. I add a sentence pointing to the new listing. The existing note that לא_ידוע changes nothing still holds, since the parameter remains unused.

A test should pin the round trip. For each Tanakh kind, every name in ספרים_לנושא(kind) should give back that kind from נושא_ספר(name, false, false). For משנה the same should hold. For פרשה it should hold with מתוך_פרשות true. The four Tanakh lists together should equal ספרי_התנך() in order, with nothing missing or doubled. ספרי_תורה() should equal ספרים_לנושא(נושאי_ספרים.תורה). A cast value such as (נושאי_ספרים)99 should throw ArgumentOutOfRangeException. Two spot checks on נושא_ספר complete the test: "מלאכי" gives תרי_עשר and "תהילים" gives כתובים, the entries on each side of a border.

@@ -57,6 +57,16 @@
         /// </summary>
         static readonly int[] תחילת_פרשיות_הספר = { 0, 12, 23, 33, 43, 54 };
         static readonly int[] תחילת_מסכתות_הסדר = { 0, 11, 23, 30, 40, 51, 63 };
+
+        /// <summary>
+        /// Where each part of the Tanakh starts in תנך, and which kind of book it is; the last
+        /// number is the count of all.
+        /// </summary>
+        static readonly int[] תחילת_חלקי_התנך = { 0, 5, 14, 26, 39 };
+        static readonly נושאי_ספרים[] חלקי_התנך =
+        {
+            נושאי_ספרים.תורה, נושאי_ספרים.נביאים, נושאי_ספרים.תרי_עשר, נושאי_ספרים.כתובים
+        };
 
         #region מספרים
 
@@ -134,6 +144,21 @@
             return שמות_לתצוגה<תורה>(0, Enum.GetValues(typeof(תורה)).Length);
         }
 
+        public static List<string> ספרי_נביאים()
+        {
+            return ספרים_לנושא(נושאי_ספרים.נביאים);
+        }
+
+        public static List<string> ספרי_תרי_עשר()
+        {
+            return ספרים_לנושא(נושאי_ספרים.תרי_עשר);
+        }
+
+        public static List<string> ספרי_כתובים()
+        {
+            return ספרים_לנושא(נושאי_ספרים.כתובים);
+        }
+
         public static List<string> כל_הפרשיות()
         {
             return שמות_לתצוגה<פרשיות>(0, Enum.GetValues(typeof(פרשיות)).Length);
@@ -167,6 +192,23 @@
         public static List<string> משניות_סדר_זרעים()
         {
             return משניות_לסדר(סדרים.זרעים);
+        }
+
+        /// <summary>
+        /// The names of a kind: all the portions, the books of one part of the Tanakh, or all the
+        /// tractates. The books of the Prophets do not include the Twelve.
+        /// </summary>
+        public static List<string> ספרים_לנושא(נושאי_ספרים נושא)
+        {
+            if (נושא == נושאי_ספרים.פרשה)
+                return כל_הפרשיות();
+            if (נושא == נושאי_ספרים.משנה)
+                return כל_המשניות();
+
+            int חלק = Array.IndexOf(חלקי_התנך, נושא);
+            if (חלק == -1)
+                throw new ArgumentOutOfRangeException(nameof(נושא));
+            return שמות_לתצוגה<תנך>(תחילת_חלקי_התנך[חלק], תחילת_חלקי_התנך[חלק + 1]);
         }
 
         #endregion
@@ -177,6 +219,7 @@
         /// What a name is: a portion, a book of the Torah, the Prophets, the Twelve or the Writings,
         /// or a tractate. A name that is a book and a portion too is a portion when מתוך_פרשות; a
         /// name that is none of them is a portion. לא_ידוע changes nothing; the callers pass false.
+        /// ספרים_לנושא lists the names of each kind.
         /// </summary>
         public static נושאי_ספרים נושא_ספר(string ספר, bool לא_ידוע, bool מתוך_פרשות)
         {
@@ -185,14 +228,13 @@
                 return נושאי_ספרים.פרשה;
 
             int מיקום = ספרי_התנך().IndexOf(ספר);
-            if (מיקום >= (int)תנך.תהילים)
-                return נושאי_ספרים.כתובים;
-            if (מיקום >= (int)תנך.הושע)
-                return נושאי_ספרים.תרי_עשר;
-            if (מיקום >= (int)תנך.יהושוע)
-                return נושאי_ספרים.נביאים;
             if (מיקום >= 0)
-                return נושאי_ספרים.תורה;
+            {
+                int חלק = חלקי_התנך.Length - 1;
+                while (מיקום < תחילת_חלקי_התנך[חלק])
+                    חלק--;
+                return חלקי_התנך[חלק];
+            }
             if (!פרשה && כל_המשניות().Contains(ספר))
                 return נושאי_ספרים.משנה;
             return נושאי_ספרים.פרשה;
